When a sequence flow is released over empty space, a menu asks which kind of object to create there. The menu looks the same every time, so someone building a chain of similar objects has to find the same entry again after every drag. Put the kind of object created most recently from this menu at the top, worded "Last used: " plus its usual caption, and leave the full list in place below it. Offer it only when the microflow being edited allows that kind. Before anything has been created this way, the menu should look as it does now.

The menu for an unconnected sequence flow is built fresh on each release. ShowNewDestinationContextMenu finds the target collection, asks AddObjectAndFlowMenuItems for the entries, turns them into a list and adds a separator and a Cancel entry at the end. Nothing in that sequence looks at what the user chose before, so the tenth drag offers exactly what the first one did, in the same order.

The cause is simply that the choice is never recorded. The click handler in AddMenuItem creates the object inside an undo step, selects it and reports it to the analytics manager, and then the information about which type was picked is gone. Everything needed to offer it again is at hand in that handler, because it already closes over microflowObjectType and the collection. What is missing is a place to keep the type and a way to put it in front of the user next time.

An instance field cannot hold it. PointerState enters this state with a new AddFlowState for the flow being drawn, so anything stored on the instance is lost before the next drag. I therefore keep the type in a static field beside the icon fields, which are static too. It holds only a Type, never a microflow object or a collection, so it does not keep any edited document alive. The memory lasts as long as the process and is shared between microflows, which suits someone repeating the same step in several of them.

I considered moving the remembered entry to the top instead of repeating it there. That would make the grouped list change shape from one drag to the next, and anyone who has learned where an entry sits would have to look for it again. Adding a second entry, followed by its own separator, leaves the familiar list in the same order below. The cost is two more rows in the menu, which I think is a fair price for a stable list.

I also want the remembered type to respect the microflow it is about to go into. AddMenuItem already returns without adding anything when MicroflowObjectIsAllowed says no for the type. If I look for the remembered type among the entries that were actually built, that rule carries over without being written twice. For the lookup to work, each entry has to say which type it stands for, so I set its Tag to microflowObjectType. Separators get no Tag, so the search has to skip entries where it is null.

Two entries now need the same action. Firing the ordinary entry's click from the new one would tie the shortcut to the state of another menu item, and copying the handler would leave two versions of the undo step to keep in agreement. I move the body of the handler into a method, InsertDestination, which takes the collection and the type, and both entries call it. The order inside stays as it is: the undo step first, then the selection, then the analytics call.

The type is recorded straight after UndoManager.Do returns. If creating or connecting the object throws, the field keeps its earlier value, so a failed attempt does not become the suggestion. Undoing an insertion afterwards does not clear it either. I think that is right, because the entry describes the last thing the user chose to insert, and someone who undoes a badly placed object is quite likely to want the same kind again.

As an example, take a first release with nothing recorded, in a microflow that allows the type whose entry is captioned "Merge". Under the present lines the options begin with whatever AddObjectAndFlowMenuItems returns. Under the new lines the field is null, no Tag equals it, the lookup finds nothing and AddLastUsedMenuItem returns before touching the list. The two menus are identical.

Now suppose the user picks "Merge" and then releases another flow over empty space. Today the second menu is the same as the first. With the change, the entry at index 0 reads "Last used: Merge" with the same icon, a separator sits at index 1, and the original entries start at index 2, still including the ordinary "Merge". Choosing either one creates the same type in the collection found for this second release, because the new handler captures the current collection rather than one from the previous menu.

If the second release happens in a microflow that does not allow that type, the ordinary entry is never built, the lookup returns null and the top of the menu is unchanged. The field is not cleared in that case, so the suggestion comes back when the user returns to a microflow where the type is permitted. The new handler copies the type out of the entry's Tag when the menu is built, so what it inserts always matches the caption on it, even if the static field were to change in the meantime.

Nothing changes for code that uses this class. The constructor keeps its parameters, so the call that enters the state from PointerState compiles and behaves as before, and the methods I touch or add are all private. The undo step keeps its "insert " name followed by the type description, whichever of the two entries is used. Two comments need to keep up: the description at the head of the file should mention the entry offered first, and the summary above AddObjectAndFlowMenuItems should say that entries carry their type, since the lookup depends on it.

A test should pin down four things: with nothing recorded, no extra entry appears; after an insertion, the first entry has the prefixed caption and a separator follows it; when the type is not allowed, there is neither an extra entry nor a stray separator; and an insertion that throws leaves the recorded type alone. Because the field is static, such tests have to account for a value left over from an earlier one. Choosing the top entry should also be checked to produce one undo step, just as the ordinary entry does.

@@ -4,8 +4,8 @@
  * another object, the flow is attached there and added to the microflow inside the base class's
  * "add flow" undo transaction. Paint shows either the highlighted target point or a provisional
  * line or arrow to the mouse. When a sequence flow is released with no target, FinalizeState opens
- * a menu of allowed object types, and the chosen one is created and connected in its own undo
- * step.
+ * a menu of allowed object types, with the type inserted last offered first, and the chosen one
+ * is created and connected in its own undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 		private static readonly Image imgBreak = Icons.EventBreak;
 
 		/// <summary>
+		/// The type most recently inserted from the new-destination menu, or null before the first
+		/// one. Static, because every new flow is drawn by a new instance of this state.
+		/// </summary>
+		private static Type lastInsertedType;
+
+		/// <summary>
 		/// The flow being drawn; Paint and FindObjectCollection read its Origin, so the origin must
 		/// be set before this state is used.
 		/// </summary>
@@ -173,6 +179,7 @@
 		{
 			MicroflowObjectCollection destinationCollection = FindObjectCollection();
 			var options = AddObjectAndFlowMenuItems(destinationCollection).ToList();
+			AddLastUsedMenuItem(options, destinationCollection);
 			options.Add(new ToolStripSeparator());
 			// "Cancel" has no click handler; choosing it only closes the menu, which still runs
 			// the Closed handler below.
@@ -192,8 +199,25 @@
 		}
 
 		/// <summary>
+		/// Repeats the entry of the type inserted last at the top of the menu. Nothing is added when
+		/// no type was inserted yet or when the microflow does not allow it.
+		/// </summary>
+		private void AddLastUsedMenuItem(List<ToolStripItem> options, MicroflowObjectCollection collection)
+		{
+			// Only allowed types have an entry, so searching the entries also applies that check.
+			// Separators have no Tag.
+			var lastUsed = options.FirstOrDefault(option => option.Tag != null && option.Tag.Equals(lastInsertedType));
+			if (lastUsed == null)
+				return;
+
+			var type = (Type)lastUsed.Tag;
+			options.Insert(0, new ToolStripMenuItem("Last used: " + lastUsed.Text, lastUsed.Image, (s, a) => InsertDestination(collection, type)));
+			options.Insert(1, new ToolStripSeparator());
+		}
+
+		/// <summary>
 		/// Entries are grouped by separators into end events, decisions and loop-related items;
-		/// each entry is added only if the microflow allows its type.
+		/// each entry is added only if the microflow allows its type, and carries that type in its Tag.
 		/// </summary>
 		private IEnumerable<ToolStripItem> AddObjectAndFlowMenuItems(MicroflowObjectCollection collection)
 		{
@@ -218,37 +242,44 @@
 			if (!collection.GetMicroflow().MicroflowObjectIsAllowed(microflowObjectType))
 				return;
 
-			menuItems.Add(new ToolStripMenuItem(caption, icon, (s, a) =>
-			{
-				// Declared outside the undo lambda so the object can be selected and reported
-				// after the undo step completes.
-				MicroflowObject microflowObject = null;
-				// A separate undo step named "insert <type>", because PerformAction added nothing
-				// when no destination was found.
-				UndoManager.Do(Microflow, "insert " + Description.Type(microflowObjectType, true), () =>
-				{
-					// Each listed type is built through its constructor that takes a
-					// MicroflowObjectCollection, so every type in the menu needs one.
-					microflowObject = (MicroflowObject)TypeUtil.InvokeConstructor(microflowObjectType, new[] { typeof(MicroflowObjectCollection) }, new object[] { collection });
-
-					// Hands the new object, the pending flow and the grid mouse position to the
-					// target collection together.
-					collection.AddObjectAndFlow(microflowObject, newFlow, GridMouse);
-
-					// When the new object's container is held by a loop, that loop is passed to
-					// LoopExpander.Expand.
-					var expandedLoop = microflowObject.Container.Container as LoopedActivity;
-					if (expandedLoop != null)
-						Zenranix.Modeler.Microflows.EditStates.LoopExpander.Expand(expandedLoop);
-				});
-
-				// Selection happens after the undo step, so the object it selects already exists
-				// in the collection.
-				Selection.Set(microflowObject);
-
-				ServiceLocator.Resolve<IMicroflowAnalyticsEventManager>().RegisterMicroflowObjectCreated(microflowObject);
-			}
-			));
+			menuItems.Add(new ToolStripMenuItem(caption, icon, (s, a) => InsertDestination(collection, microflowObjectType))
+			{
+				Tag = microflowObjectType
+			});
+		}
+
+		private void InsertDestination(MicroflowObjectCollection collection, Type microflowObjectType)
+		{
+			// Declared outside the undo lambda so the object can be selected and reported
+			// after the undo step completes.
+			MicroflowObject microflowObject = null;
+			// A separate undo step named "insert <type>", because PerformAction added nothing
+			// when no destination was found.
+			UndoManager.Do(Microflow, "insert " + Description.Type(microflowObjectType, true), () =>
+			{
+				// Each listed type is built through its constructor that takes a
+				// MicroflowObjectCollection, so every type in the menu needs one.
+				microflowObject = (MicroflowObject)TypeUtil.InvokeConstructor(microflowObjectType, new[] { typeof(MicroflowObjectCollection) }, new object[] { collection });
+
+				// Hands the new object, the pending flow and the grid mouse position to the
+				// target collection together.
+				collection.AddObjectAndFlow(microflowObject, newFlow, GridMouse);
+
+				// When the new object's container is held by a loop, that loop is passed to
+				// LoopExpander.Expand.
+				var expandedLoop = microflowObject.Container.Container as LoopedActivity;
+				if (expandedLoop != null)
+					Zenranix.Modeler.Microflows.EditStates.LoopExpander.Expand(expandedLoop);
+			});
+
+			// Recorded only once the undo step has succeeded.
+			lastInsertedType = microflowObjectType;
+
+			// Selection happens after the undo step, so the object it selects already exists
+			// in the collection.
+			Selection.Set(microflowObject);
+
+			ServiceLocator.Resolve<IMicroflowAnalyticsEventManager>().RegisterMicroflowObjectCreated(microflowObject);
 		}
 	}
 }
